JPEG responses always use the encoder's default quality, so a page cannot ask for a smaller or a sharper picture. Let a request choose it with a `quality` query value from 0 to 100. Requests without a usable value must get what they get today.

The JPEG branch sets the content type to image/jpeg and calls bmp.Save(stream, ImageFormat.Jpeg). That overload takes no encoder settings, so every picture goes out at whatever quality GDI+ picks by itself. JPEG is lossy, and the right balance between size and sharpness depends on where the picture is shown: a thumbnail list and a full view want different things. The page asking for the picture knows this, and the handler does not, so the choice belongs in the request.

I keep the branch's shape and swap only the Save call for a small static helper that receives the raw query value. Replacing the default with another fixed number would change every existing response and still suit only some pages. Passing a quality needs the Save overload with an ImageCodecInfo and EncoderParameters, so the helper finds the encoder whose FormatID matches ImageFormat.Jpeg.Guid. The level is cast to long, because the quality parameter is expected as a long. EncoderParameters is disposable, so it sits in a using block. The helper stores nothing in fields, which fits the note that one handler instance may serve many requests.

For a picture requested as a.jpg?quality=40, the present code ignores the query and encodes at the default; the new code encodes at level 40. For a.jpg, or a.jpg?quality=abc, or a.jpg?quality=150, both take the plain ImageFormat.Jpeg path. I prefer falling back to failing the request, since a picture at default quality is more useful to a page than a broken one. A value given twice arrives joined by a comma, does not parse and falls back as well. Both 0 and 100 are accepted.

A test should pin down that a missing, non-numeric or out-of-range value yields the same bytes as the plain save, that -1 and 101 fall back while 0 and 100 do not, and that a detailed picture comes out smaller at 10 than at 90. Pages that already send a quality value, if there are any, would see a difference; that is probably not the case, as it has no effect on the encoding now.

@@ -94,10 +94,30 @@
                 else if (JPG.Equals(fileExtension.ToLower()) || JPEG.Equals(fileExtension.ToLower()))
                 {
                     context.Response.ContentType = "image/jpeg";
-                    bmp.Save(stream, ImageFormat.Jpeg);
+                    SaveJpeg(bmp, stream, context.Request.QueryString["quality"]);
                     stream.WriteTo(context.Response.OutputStream);
                     context.Response.OutputStream.Flush();
                 }
+            }
+        }
+
+        // Encodes the picture as JPEG. A whole number from 0 to 100 in quality sets the encoder's
+        // quality level; a missing or any other value leaves the encoder's default.
+        private static void SaveJpeg(Bitmap bmp, Stream stream, string quality)
+        {
+            int level;
+            if (!Int32.TryParse(quality, out level) || level < 0 || level > 100)
+            {
+                bmp.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The quality parameter must be passed as a long; an int is rejected by GDI+.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)level);
+                bmp.Save(stream, jpegCodec, parameters);
             }
         }
 
